When including a provision calculation, the user types a payroll calculation id into the bottom panel with no feedback. The competência the provisions will be calculated in is taken silently from that calculation. A wrong or non-existent id is only reported after OK is pressed, and the competência is never shown. For existing records the panel shows no competência either. The panel should show the competência of the payroll calculation as soon as the id box is left, and flag an unknown id right there. Pressing OK must behave as it does today.

The bottom panel holds a text box for the payroll calculation id, the "Manter valores alterados" check box and OK. During an inclusion, OnMostraRegistros empties the id box and makes it editable. Nothing else happens until OK. okButton_Click then calls Editor.Recupera, which raises RecuperaRegistros. OnRecuperaRegistros parses the text with uint.TryParse, reads the calculation with Editor.BizCalculo.Le, and copies both its Id and its Competencia into the new CalculoProvisao. If parsing fails or the read returns null, it throws a WKException with "Cálculo da folha não encontrado.". okButton_Click turns that into a warning box and returns before Grava.

So the competência, the one value that decides where the new provisions land and which grid the form switches to in OnRegistrosGravados, is never shown to the user before the save. A typo in the id that happens to hit another existing calculation goes straight into the save without any hint that the month is wrong. An id that does not exist is only reported when OK is pressed. For an existing record, the panel shows the id read-only and nothing about its competência.

What I want is a read-only competência field next to the id box, filled from the looked-up calculation when the user leaves the id box. An unknown id gets marked on the id box itself with the same message the OK path already uses. For an existing record, the field shows the record's own Competencia. OK keeps its current behaviour exactly: same warning text, same early return, and nothing saved when the id is not found.

Looking the calculation up on every keystroke, in TextChanged, is the obvious alternative, but each call to BizCalculo.Le probably goes to the database. Typing "1234" would then run four reads, three of them for ids nobody meant. Disabling OK until a valid id has been looked up is also tempting, but clicking a disabled button does not move focus. The user could get stuck with focus in the id box and no way to trigger the check except Tab. The Validated event of the text box avoids both problems. It fires once, when focus leaves the box. Clicking OK moves focus to the button, so validation runs before the Click handler. By the time Editor.Recupera runs, the lookup has already happened.

That ordering makes a small cache worthwhile. I keep the last text that was looked up and the Calculo it produced. A lookup helper reuses that result when the text has not changed. Both the Validated handler and OnRecuperaRegistros go through this helper, so clicking OK straight from the id box still costs one read, as it does today. TextChanged throws the cached result away, clears the competência field and removes any error mark, so nothing shown can refer to an older id. OnMostraRegistros resets everything when a new record is shown, and OnFinalizouEmpresa does the same when the company closes. The helper keeps today's parsing rule. Text that is not a valid uint, such as an empty box or "-3", skips the read and yields null, just like an id that is not found.

To mark the error I use a WinForms ErrorProvider attached to the form through components, so the existing components.Dispose call in Dispose releases it. A modal message box on leaving the field would be intrusive, and the OK path already has its own warning. The error text is the existing message, moved into a constant so the mark and the exception cannot drift apart. An empty id box is not marked when it is left, because an unfinished inclusion is not yet an error. It is still refused by OnRecuperaRegistros when OK is pressed, as now.

Take a first example: during an inclusion the user types "abc" and presses OK. Today no read happens, OnRecuperaRegistros throws, and the user gets the warning "Cálculo da folha não encontrado." with nothing saved. With the change, leaving the box for the button runs Validated. The helper finds that "abc" does not parse and returns null. The competência field stays empty and the id box gets the error mark with the same text. The Click handler then runs Recupera. OnRecuperaRegistros gets the cached null and throws the same WKException, so the same warning appears and Grava is not reached.

A second example: the user types an id that exists and presses Tab. Today nothing visible happens. With the change, Validated reads the calculation once, shows its Competencia in the new field and clears any error mark. When OK is later pressed, the text is unchanged, so OnRecuperaRegistros reuses the cached Calculo. It copies the same Id and Competencia into the record as before, without a second read. If the user edits the id in between, TextChanged has already dropped the cache, and the next lookup reads the new id.

Validated must not do anything outside an inclusion. For an existing record the box is read-only, and OnRecuperaRegistros returns at once when Editor.EmInclusao is false. The handler therefore returns early in that case, and also when the box is read-only or the panel is disabled. The disabled-panel guard matters because OnFinalizouEmpresa disables the panel when the company closes. A validation fired while the form is closing should not try to read a payroll calculation from a company that is no longer open. TextChanged likewise only clears state while the box is editable. Setting the id of an existing record in OnMostraRegistros therefore does not fight with the competência that method fills in right after.

I keep all the new UI work on the UI thread. OnRegistrosGravados is raised from Editor.Grava, which Grava runs through a delegate BeginInvoke on a pool thread, so it probably runs off the UI thread. I add no control access there. OnMostraRegistros already resets the panel for the next record, so leaving the preview alone after a save is harmless while the panel is disabled.

The layout needs room for the new label and read-only box between the id box and the check box. The panel is docked at the bottom, and the grid gets 580 pixels of the 720-pixel client width next to the 140-pixel tree. I place the label just past where the error icon appears at the right of the id box. The competência box gets the same 60-pixel width as the id box. The check box shrinks slightly, and OK moves right so it still ends inside the panel. The competência box is read-only and out of the tab order, so Tab goes from the id to the check box as before. The error provider never blinks and points at the form as its container. It is wrapped in BeginInit and EndInit as ISupportInitialize components are.

Nothing a caller relies on changes. The form is still created by type through winApp.Run(typeof(MainForm)). The public surface and the Editor property are untouched, and the values stored on CalculoProvisao come from the same Calculo fields as before.

A test should check that, during an inclusion, leaving the id box with an existing id shows that calculation's Competencia and clears the error. An unknown or malformed id should set the error with the existing message, while an empty box does not. Pressing OK after leaving the box should read the calculation only once. Changing the text after a lookup should clear the preview, and OK should then read the new id. For an existing record, the box should show the record's Competencia and the handlers should not perform any lookup. Finally, OK with a bad id must still produce the warning and skip Grava.

@@ -40,9 +40,19 @@
 		private Panel dataPanel;
 		private Label calculoLabel;
 		private TextBox calculoTextBox;
+		private Label competenciaCalculoLabel;
+		private TextBox competenciaCalculoTextBox;
 		private CheckBox manterValoresCheckBox;
 		private Button okButton;
+		private ErrorProvider calculoErrorProvider;
 		#endregion
+
+		private const string CalculoNaoEncontrado = "Cálculo da folha não encontrado.";
+
+		// Last payroll calculation looked up from calculoTextBox during an inclusion, with the text
+		// it was looked up by, so leaving the box and then pressing OK reads it only once.
+		private string textoCalculoLido;
+		private Calculo calculoLido;
 
 		internal ProvisoesRegistroEditor Editor
 		{
@@ -93,6 +103,8 @@
 			Editor.ClearGrid();
 			calculosGrid.Reload();
 			treeView.Nodes.Clear();
+			// The competência shown and the cached calculation belong to the closed company.
+			LimpaCalculoLido();
 			dataPanel.Enabled = false;
 		}
 
@@ -122,6 +134,11 @@
 			// can be typed; an existing record shows its id read-only.
 			calculoTextBox.Text = Editor.EmInclusao ? string.Empty : calculoProvisao.IdCalculo.ToString();
 			calculoTextBox.ReadOnly = !Editor.EmInclusao;
+			// An inclusion shows no competência until a calculation id is typed and the box is
+			// left; an existing record shows its own.
+			LimpaCalculoLido();
+			if (!Editor.EmInclusao)
+				competenciaCalculoTextBox.Text = calculoProvisao.Competencia.ToString();
 			manterValoresCheckBox.Checked = calculoProvisao.TemValoresAlterados;
 			dataPanel.Enabled = true;
 		}
@@ -135,12 +152,11 @@
 			if (!Editor.EmInclusao)
 				return;
 			CalculoProvisao calculoProvisao = (CalculoProvisao)e.Registros[0].Editado;
-			uint idCalculo;
-			// Text that is not a valid uint, such as an empty box or "-3", skips the lookup and
-			// leaves calculo null, so it fails with the same message as an id that is not found.
-			Calculo calculo = uint.TryParse(calculoTextBox.Text, out idCalculo) ? Editor.BizCalculo.Le(idCalculo) : null;
+			// Text that is not a valid uint, such as an empty box or "-3", gives a null calculo, so
+			// it fails with the same message as an id that is not found.
+			Calculo calculo = LeCalculoInformado();
 			if (calculo == null)
-				throw new WK.WKException("Cálculo da folha não encontrado.");
+				throw new WK.WKException(CalculoNaoEncontrado);
 			// Both the id and the competência come from the payroll calculation, so the
 			// competência is never typed.
 			calculoProvisao.IdCalculo = calculo.Id;
@@ -209,6 +225,63 @@
 		private void arquivoSairMenuItem_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Na inclusão, ao sair do campo do cálculo da folha, mostra a competência do cálculo
+		/// informado ou marca o campo quando ele não é encontrado.
+		/// </summary>
+		private void calculoTextBox_Validated(object sender, EventArgs e)
+		{
+			// Only an open inclusion looks anything up; a closed company leaves the panel disabled.
+			if (!dataPanel.Enabled || !Editor.EmInclusao || calculoTextBox.ReadOnly)
+				return;
+			Calculo calculo = LeCalculoInformado();
+			if (calculo != null)
+			{
+				competenciaCalculoTextBox.Text = calculo.Competencia.ToString();
+				calculoErrorProvider.SetError(calculoTextBox, string.Empty);
+			}
+			else
+			{
+				competenciaCalculoTextBox.Text = string.Empty;
+				// An empty box is not marked yet; it is only refused when OK is pressed.
+				calculoErrorProvider.SetError(calculoTextBox, calculoTextBox.Text.Length == 0 ? string.Empty : CalculoNaoEncontrado);
+			}
+		}
+
+		private void calculoTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Typing makes the competência shown and any error refer to an older id, so both are
+			// cleared until the box is left again.
+			if (!calculoTextBox.ReadOnly)
+				LimpaCalculoLido();
+		}
+
+		/// <summary>
+		/// Lê o cálculo da folha cujo id está digitado, reaproveitando a última leitura enquanto o
+		/// texto não muda.
+		/// </summary>
+		private Calculo LeCalculoInformado()
+		{
+			string texto = calculoTextBox.Text;
+			if (texto != textoCalculoLido)
+			{
+				uint idCalculo;
+				// Text that is not a valid uint, such as an empty box or "-3", skips the lookup and
+				// leaves the calculation null, the same as an id that is not found.
+				calculoLido = uint.TryParse(texto, out idCalculo) ? Editor.BizCalculo.Le(idCalculo) : null;
+				textoCalculoLido = texto;
+			}
+			return calculoLido;
+		}
+
+		private void LimpaCalculoLido()
+		{
+			textoCalculoLido = null;
+			calculoLido = null;
+			competenciaCalculoTextBox.Text = string.Empty;
+			calculoErrorProvider.SetError(calculoTextBox, string.Empty);
 		}
 
 		#region Código gerado pelo designer.
@@ -231,8 +304,12 @@
 			this.dataPanel = new System.Windows.Forms.Panel();
 			this.calculoLabel = new System.Windows.Forms.Label();
 			this.calculoTextBox = new System.Windows.Forms.TextBox();
+			this.competenciaCalculoLabel = new System.Windows.Forms.Label();
+			this.competenciaCalculoTextBox = new System.Windows.Forms.TextBox();
 			this.manterValoresCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.calculoErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.calculoErrorProvider)).BeginInit();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -286,6 +363,8 @@
 			// 
 			this.dataPanel.Controls.Add(this.calculoLabel);
 			this.dataPanel.Controls.Add(this.calculoTextBox);
+			this.dataPanel.Controls.Add(this.competenciaCalculoLabel);
+			this.dataPanel.Controls.Add(this.competenciaCalculoTextBox);
 			this.dataPanel.Controls.Add(this.manterValoresCheckBox);
 			this.dataPanel.Controls.Add(this.okButton);
 			this.dataPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -297,11 +376,23 @@
 			this.calculoTextBox.Location = new System.Drawing.Point(110, 10);
 			this.calculoTextBox.Name = "calculoTextBox";
 			this.calculoTextBox.Size = new System.Drawing.Size(60, 20);
-			this.manterValoresCheckBox.Location = new System.Drawing.Point(185, 10);
+			this.calculoTextBox.TextChanged += new System.EventHandler(this.calculoTextBox_TextChanged);
+			this.calculoTextBox.Validated += new System.EventHandler(this.calculoTextBox_Validated);
+			this.calculoErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.calculoErrorProvider.ContainerControl = this;
+			this.competenciaCalculoLabel.Location = new System.Drawing.Point(190, 13);
+			this.competenciaCalculoLabel.Size = new System.Drawing.Size(74, 16);
+			this.competenciaCalculoLabel.Text = "Competência:";
+			this.competenciaCalculoTextBox.Location = new System.Drawing.Point(266, 10);
+			this.competenciaCalculoTextBox.Name = "competenciaCalculoTextBox";
+			this.competenciaCalculoTextBox.ReadOnly = true;
+			this.competenciaCalculoTextBox.Size = new System.Drawing.Size(60, 20);
+			this.competenciaCalculoTextBox.TabStop = false;
+			this.manterValoresCheckBox.Location = new System.Drawing.Point(338, 10);
 			this.manterValoresCheckBox.Name = "manterValoresCheckBox";
-			this.manterValoresCheckBox.Size = new System.Drawing.Size(170, 20);
+			this.manterValoresCheckBox.Size = new System.Drawing.Size(150, 20);
 			this.manterValoresCheckBox.Text = "Manter valores alterados";
-			this.okButton.Location = new System.Drawing.Point(365, 8);
+			this.okButton.Location = new System.Drawing.Point(494, 8);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
@@ -317,6 +408,7 @@
 			this.Name = "MainForm";
 			this.dataPanel.ResumeLayout(false);
 			this.dataPanel.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.calculoErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
